Command scripts stop at the first malformed line. A missing argument ("tap 3"), a word that is not a number ("wait soon"), an unknown key name, or a press argument that does not fit the handler's parameter type all throw an exception. That ends the whole run with a stack trace and loses the rest of the script. A press naming a method that exists but takes a different number of arguments reports "no handler", which misleads.

Each such mistake should print a short message saying what was wrong, or what usage was expected, and the run should continue with the next line.

Today `Execute` splits a line into words and indexes into them directly. `wait` reads `w[1]`, `press` reads `w[1]` and `w[2]`, `tap` and `swipe` go through `Point`, which reads `w[i]` and `w[i + 1]`, and `key` reads `w[1]`. None of them checks the word count first. "tap 3" has only two words, so `Point(w, 1)` asks for `w[2]` and throws IndexOutOfRangeException. `float.Parse` throws FormatException on "wait soon". `Enum.Parse` throws ArgumentException on "key Spce". Nothing in `Run` catches any of these, so the loop that reads `input` line by line dies. `PlayerPrefs.Save()` at the end of `Run` is skipped as well. The program entry point drives `Run` straight from standard input, so one typo in a script kills the session. The test base class calls `Execute` directly, so there the exception would surface as a test error rather than as a readable line.

The fix should stay in the command layer. Each command checks that it has enough words and prints a "usage:" line if not. Each number is parsed with `float.TryParse`, and on failure the command prints which word was not a number. Then the command does nothing. I use `break` out of the switch rather than `return`, so the reporting of opened URLs and Android calls after the switch still runs exactly as before. It simply finds nothing new.

Three small private helpers do this. `Arity` compares `w.Length` with the needed count. `TryNumber` parses one word. `TryPoint` replaces `Point` and builds on `TryNumber`. `Point` is private and only used by `tap` and `swipe`, so replacing it breaks nothing outside.

`TryNumber` has to accept exactly what `float.Parse(w[i], CultureInfo.InvariantCulture)` accepted. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles and the same culture. Every script that parses today still parses to the same value.

For the key I use `Enum.TryParse(w[1], out KeyCode key)`. Like `Enum.Parse(typeof(KeyCode), w[1])` it is case-sensitive and accepts numeric values, so I don't add an `IsDefined` check that would reject inputs that work now. An unknown name now prints "key: unknown key code Spce" instead of throwing.

I considered wrapping the whole switch in a try/catch and printing the exception message. I rejected that as the only measure, because "Index was outside the bounds of the array" tells the script author nothing useful. Explicit checks give a usage string per command. I still add a catch in `Run` as a backstop, but only there. `Run` now counts lines and, if `Execute` throws anything the checks did not anticipate, prints "line N: TypeName: message" and carries on. That way a script always reaches `PlayerPrefs.Save()`. `Execute` itself still lets unexpected exceptions escape, so the test base class keeps seeing real failures from the engine.

Two examples. "tap 3" throws IndexOutOfRangeException today. With the change it prints "usage: tap <x> <y>" and no touch frames run. "wait soon" throws FormatException today. With the change it prints "wait: not a number: soon" and the clock does not advance. "wait 0.5" behaves exactly as before. For swipe, the checks run in order: word count first, then the first point, then the second. Only the first problem is reported, and no touch begins until both points parse, so a half-started swipe cannot happen.

`Press` has two more weak spots. First, argument conversion: `Enum.Parse` on a bad enum name throws ArgumentException, and `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException. All of these happen outside the `try` around `m.Invoke`, so they escape. I wrap the conversion and catch just those four types with an exception filter. The result is "bad argument X for Method: expected TypeName", where TypeName is `t.Name`.

Second, when the parameter is a GameObject, `GameObject.Find(arg)` can return null. Today null is passed to the handler, which then most likely fails with a NullReferenceException inside the invocation. That only shows up as a logged exception. I return "no active object X" instead, the same wording the method already uses for the pressed object itself. The check for a disabled Button on the argument stays where it was and keeps its message.

The "no handler" message has a related problem. The lookup requires both the name and the parameter count (zero without an argument, one with one). When a component has a method of the right name but a different arity, the loop silently moves on, and the final message claims there is no handler at all. I record when a same-named method was seen. If nothing matched, the message says the handler exists but not with that many arguments: "no handler M on O with one argument" or "with no argument". The search still goes up through the parents first. A matching handler higher up still wins, so only the final message changes, and only in that case. When no method of that name exists anywhere, the message is exactly as before.

One thing stays as it is: a Toggle on the pressed object flips before the handler search. The early returns for a bad argument therefore happen after the flip, just as the existing disabled-argument-button return does. I keep that order rather than change what a press does to a toggle.

`Execute` also gets a usage check for `press` (two words after the name). That turns "press Menu" from an index exception into "usage: press <object> <method> [argument]". I also extend its summary comment to say that a malformed command writes why and does nothing, since that is now part of its contract.

Tests should pin down each message. They should also check that a malformed `wait` leaves `Time.time` unchanged, that a malformed `tap` or `swipe` produces no touch, that "key" with a bad name presses nothing, and that a script with a bad line followed by a good one still runs the good one through `Run`.

@@ -30,15 +30,20 @@
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
+        int number = 0;
         while (!Application.isQuitting && (line = input.ReadLine()) != null)
         {
-            Execute(line, output);
+            number++;
+            // A line that fails in a way the commands do not check for is reported, and the script goes on.
+            try { Execute(line, output); }
+            catch (Exception e) { output.WriteLine("line " + number + ": " + e.GetType().Name + ": " + e.Message); }
         }
         if (Application.isQuitting) output.WriteLine("application quit");
         PlayerPrefs.Save();
     }
 
-    /// <summary>Runs one command line; '#' starts a comment.</summary>
+    /// <summary>Runs one command line; '#' starts a comment. A command with missing or malformed arguments
+    /// writes why (or its usage) and does nothing.</summary>
     public static void Execute(string line, TextWriter output)
     {
         int hash = line.IndexOf('#');
@@ -49,20 +54,31 @@
         switch (w[0])
         {
             case "wait":
-                EngineLoop.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture));
+                if (!Arity(w, 1, "wait <seconds>", output) || !TryNumber(w, 1, output, out float seconds)) break;
+                EngineLoop.RunSeconds(seconds);
                 break;
             case "press":
+                if (!Arity(w, 2, "press <object> <method> [argument]", output)) break;
                 output.Write(Press(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null));
                 EngineLoop.Frame();
                 break;
             case "tap":
-                Tap(Point(w, 1));
+                if (!Arity(w, 2, "tap <x> <y>", output) || !TryPoint(w, 1, output, out Vector3 at)) break;
+                Tap(at);
                 break;
             case "swipe":
-                Swipe(Point(w, 1), Point(w, 3));
+                if (!Arity(w, 4, "swipe <x1> <y1> <x2> <y2>", output)
+                    || !TryPoint(w, 1, output, out Vector3 start) || !TryPoint(w, 3, output, out Vector3 end)) break;
+                Swipe(start, end);
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                if (!Arity(w, 1, "key <KeyCode>", output)) break;
+                if (!Enum.TryParse(w[1], out KeyCode key))
+                {
+                    output.WriteLine("key: unknown key code " + w[1]);
+                    break;
+                }
+                Input.PressKey(key);
                 EngineLoop.Frame();
                 break;
             case "show":
@@ -89,18 +105,35 @@
         if (own != null && !own.enabled) return "button " + objectName + " is disabled\n";
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null) toggle.isOn = !toggle.isOn;
+        // Set when a method of that name is found, but not with that number of parameters.
+        bool otherArity = false;
         for (Transform p = go.transform; p != null; p = p.parent)
         {
             foreach (Component c in p.GetComponents<Component>())
             {
-                MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-                if (m == null) continue;
+                MethodInfo[] named = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(x => x.Name == method).ToArray();
+                MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == (arg == null ? 0 : 1));
+                if (m == null)
+                {
+                    if (named.Length > 0) otherArity = true;
+                    continue;
+                }
                 object[] args = null;
                 if (arg != null)
                 {
                     Type t = m.GetParameters()[0].ParameterType;
-                    args = new[] { t.IsEnum ? Enum.Parse(t, arg) : t == typeof(object) ? arg : t == typeof(GameObject) ? GameObject.Find(arg) : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture) };
+                    object value;
+                    try
+                    {
+                        value = t.IsEnum ? Enum.Parse(t, arg) : t == typeof(object) ? arg : t == typeof(GameObject) ? GameObject.Find(arg) : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        return "bad argument " + arg + " for " + method + ": expected " + t.Name + "\n";
+                    }
+                    if (t == typeof(GameObject) && value == null) return "no active object " + arg + "\n";
+                    args = new[] { value };
                     // An object argument is the pressed button itself: a disabled Button calls nothing.
                     Button button = args[0] is GameObject pressed ? pressed.GetComponent<Button>() : null;
                     if (button != null && !button.enabled) return "button " + arg + " is disabled\n";
@@ -110,13 +143,33 @@
                 return "";
             }
         }
+        if (otherArity) return "no handler " + method + " on " + objectName + " with " + (arg == null ? "no argument" : "one argument") + "\n";
         return "no handler " + method + " on " + objectName + "\n";
     }
 
-    /// <summary>The world point in a command's words at index i and i + 1.</summary>
-    private static Vector3 Point(string[] w, int i)
-    {
-        return new Vector3(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture), 0);
+    /// <summary>Whether a command has at least count words after its name; if not, writes its usage.</summary>
+    private static bool Arity(string[] w, int count, string usage, TextWriter output)
+    {
+        if (w.Length > count) return true;
+        output.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>Reads the number in a command's words at index i, as float.Parse does; if it is none, writes why.</summary>
+    private static bool TryNumber(string[] w, int i, TextWriter output, out float value)
+    {
+        if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        output.WriteLine(w[0] + ": not a number: " + w[i]);
+        return false;
+    }
+
+    /// <summary>Reads the world point in a command's words at index i and i + 1; if either is no number, writes why.</summary>
+    private static bool TryPoint(string[] w, int i, TextWriter output, out Vector3 point)
+    {
+        point = default(Vector3);
+        if (!TryNumber(w, i, output, out float x) || !TryNumber(w, i + 1, output, out float y)) return false;
+        point = new Vector3(x, y, 0);
+        return true;
     }
 
     /// <summary>A touch at a world point: Began on one frame, Ended on the next.</summary>
